The adventure list entry spells out the same rules several times. Whether the completion icon and the lock texture are shown is decided separately when visibility changes and when an adventure is assigned. The choice between the disabled color and a label's own color is written three times, and the localization path of an adventure is assembled twice. Anyone adjusting one of these rules has to find every copy and keep them consistent. Each rule should be stated once, with entries looking and behaving exactly as they do today, including the texts they look up.

The entry has two state flags, bCompleted and bLocked, and most of what it shows follows from them. The trouble is that the consequences are written out wherever they are needed. The Visible setter pairs each flag with its widget, and the Adventure setter pairs them again. The Adventure setter also tests bLocked three times in a row to pick a label color, and it glues "Adventures/", the identifier and a suffix together twice.

The two visibility pairings are not identical, and that is the one trap here. The Visible setter combines bVisible with each flag, while the Adventure setter assigns the bare flag and never looks at bVisible. For a completed, unlocked adventure assigned while bVisible is false, today's code sets CompletionIcon.Visible to true and LockTexture.Visible to false. If I folded both places into one method that always reads bVisible, the icon would get false instead. That might even be nicer, but it is a change in behavior, and it does not belong in a cleanup.

So I make the base condition an argument. ShowStateWidgets takes bShow and combines it with each flag; the Visible setter passes bVisible and the Adventure setter passes true. In the example above the second call gives true && true for the icon and true && false for the lock, the same as now. When the entry is later hidden through Visible, the first call gives false for both, also the same as now. A short comment at the call with true says why it is not bVisible, since the next reader will probably be tempted to unify them.

For the colors I add GetLabelColor, which receives the label's default and returns DisabledTitleColor when the entry is locked. With a white description default and a gray DisabledTitleColor, a locked entry yields gray and an unlocked one yields white, under the present ternary and under the new method alike. I considered looping over an array of labels with a matching array of defaults, but those arrays would have to be filled somewhere, most naturally in Awake, and an assignment arriving before Awake would then meet null arrays. Keeping the separate color fields and passing them in avoids adding that dependency on order.

For the texts a local is enough; a method would add a signature for two uses a few lines apart. I replace adventureID with textRoot, which already holds the shared part of the path. For an identifier of "forest", textRoot is "Adventures/forest", and the lookups become "Adventures/forest/Title" and "Adventures/forest/Description", exactly the keys requested today. The identifier is still looked up once and at the same point, before Phase is assigned. The description keeps its replacement of literal backslash-n sequences.

The difficulty line stays as it stands. Its key begins with "Adventues/Difficulty/", which reads like a misspelling, but the string table probably uses the same spelling, and correcting only this side could make the lookup miss. It also shares no root with the other two, so there is nothing to merge.

The public surface is unaffected: Visible and Adventure keep their signatures, and both new methods are private. I know of a list configurator in the program that works with this control through an UpdateData method, and it probably assigns Adventure there, so the order of effects in that setter matters to me. Texts still come first, then colors, then the two widgets, and IsDisabled is still set from bLocked after them.

A test should pin down the four combinations of completed and locked for both routes: assigning an adventure, and switching Visible off and on afterwards. The case worth singling out is assigning a completed adventure to a hidden entry, because there the two callers differ. Beyond that, it should check that reusing an entry for a locked and then an unlocked adventure returns all three labels to their own defaults, and that the title and description keys are unchanged.

@@ -45,8 +45,7 @@
             if (base.Visible != value)
             {
                 base.Visible = value;
-                CompletionIcon.Visible = bVisible && bCompleted;
-                LockTexture.Visible = bVisible && bLocked;
+                ShowStateWidgets(bVisible);
                 TitleLabel.Visible = bVisible;
                 DescriptionLabel.Visible = bVisible;
                 DifficultyLabel.Visible = bVisible;
@@ -71,22 +70,24 @@
             bCompleted = GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
             bLocked = adventure.IsLocked();
 
-            string adventureID = MapIdentifiers.S.GetValue(adventure.ID);
+            // Common part of the string table keys that belong to this adventure.
+            string textRoot = "Adventures/" + MapIdentifiers.S.GetValue(adventure.ID);
 
             // Locked entries use the DEFAULT phase, all others CURRENT_ADVENTURE.
             Phase = (int)(bLocked ? Phases.DEFAULT : Phases.CURRENT_ADVENTURE);
 
-            TitleLabel.text = Locale.Instance.Get("Adventures/" + adventureID + "/Title");
+            TitleLabel.text = Locale.Instance.Get(textRoot + "/Title");
             // Turns literal backslash-n sequences from the string table into real line breaks.
-            DescriptionLabel.text = Locale.Instance.Get("Adventures/" + adventureID + "/Description").Replace("\\n", "\n");
+            DescriptionLabel.text = Locale.Instance.Get(textRoot + "/Description").Replace("\\n", "\n");
             DifficultyLabel.text = Locale.Instance.Get("Adventues/Difficulty/" + adventure.Difficulty.ToString());
 
-            TitleLabel.color = bLocked ? DisabledTitleColor : defaultTitleColor;
-            DescriptionLabel.color = bLocked ? DisabledTitleColor : defaultDescriptionColor;
-            DifficultyLabel.color = bLocked ? DisabledTitleColor : defaultDifficultyColor;
+            TitleLabel.color = GetLabelColor(defaultTitleColor);
+            DescriptionLabel.color = GetLabelColor(defaultDescriptionColor);
+            DifficultyLabel.color = GetLabelColor(defaultDifficultyColor);
 
-            CompletionIcon.Visible = bCompleted;
-            LockTexture.Visible = bLocked;
+            // Assigning an adventure shows its state regardless of bVisible; only the Visible
+            // setter takes the entry's own visibility into account.
+            ShowStateWidgets(true);
 
             IsDisabled = bLocked;
         }
@@ -113,4 +114,19 @@
 
         UITexturesManager.Unload(LockTexture);
     }
+
+    // Shows the completion and lock widgets whose state applies to the current adventure,
+    // or hides both when bShow is false.
+    private void ShowStateWidgets(bool bShow)
+    {
+        CompletionIcon.Visible = bShow && bCompleted;
+        LockTexture.Visible = bShow && bLocked;
+    }
+
+    // Every label of a locked entry uses DisabledTitleColor; otherwise the label keeps the
+    // given default.
+    private Color GetLabelColor(Color defaultColor)
+    {
+        return bLocked ? DisabledTitleColor : defaultColor;
+    }
 }
